Every cleanup registered with the module uninitializer can run twice. The same callback is attached to both the domain-unload and the process-exit events. The unload routine walks the handler stack without removing anything, so when both events fire, each cleanup runs again on already torn-down state.

A cleanup that registers another cleanup while it runs is also a problem. Today that breaks the walk with an exception, and the older handlers below it never run.

The wanted behaviour is that each registered cleanup runs at most once, still in reverse order of registration, including cleanups added during unload.

The constructor builds one `EventHandler` pointing at `SingletonDomainUnload` and subscribes it to both `AppDomain.CurrentDomain.DomainUnload` and `AppDomain.CurrentDomain.ProcessExit`. `SingletonDomainUnload` takes `_lock` and then runs `foreach (EventHandler handler in this)`, calling each handler with the event's source and arguments. Because the class derives from `Stack`, enumeration goes from top to bottom, which gives the intended last-registered-first-run order. Enumeration does not consume anything, though. The comment above the loop already admits this: handlers stay on the stack and would run again if both events fire.

That is the core defect. Take two registrations, A first and then B. When DomainUnload fires, the current loop runs B and then A. When ProcessExit fires afterwards, the loop runs B and A a second time. Module cleanups are typically destructors of native or static state, so a second pass frees or tears down something that is already gone. With one callback wired to both events, that outcome is built in whenever both are raised.

The second weakness comes from the same loop. `Monitor.Enter` is reentrant on the same thread. If a cleanup calls `AddHandler` while it runs, the lock is acquired again without blocking and the new handler is pushed onto the very stack being enumerated. `Stack`'s enumerator checks the collection version on every `MoveNext`, so the next step of the `foreach` throws `InvalidOperationException`.

Concretely, take a stack of B over A where A registers C. The current code runs B, runs A, and then throws. C never runs. Any handlers below A would not run either. The exception also escapes into the event dispatch.

The fix I want is to drain the stack rather than walk it. While `this.Count > 0`, I pop the top element, cast it to `EventHandler`, and invoke it. Popping returns elements in the same top-to-bottom order that enumeration did, so the LIFO ordering that the stack exists for is unchanged. Because each handler leaves the stack before it is called, a second event finds `Count` at zero and does nothing. A handler pushed from inside a cleanup simply becomes the new top and is popped on the next iteration. No enumerator exists to be invalidated. The loop stays inside the existing `try` with the lock held, exactly as the `foreach` was, so the locking and constrained-region preparation around it are untouched.

I considered the other route the code suggests: keep the `foreach` and unsubscribe `SingletonDomainUnload` from both events after the first run. The constructor's delegate `h` is a local, so this would mean storing it in a field or rebuilding an equal delegate. It would also only cure the double run. The reentrancy exception would remain, and a handler registered after the first event would be stranded.

A boolean "already ran" flag has the same blind spot. It would silently skip cleanups that are registered late. Popping handles all three cases with a single loop and needs no new state. That matters here because the class keeps its state deliberately minimal so that it can run during finalization.

Exceptions need a thought. Today, if a handler throws, the exception propagates out of the `foreach`. Every handler stays on the stack, including the one that threw, and the whole set runs again if the other event fires. With popping, the throwing handler has already been removed, so it is not retried. Handlers beneath it remain on the stack and will still run if the second event fires. That matches the "at most once" promise without swallowing the error. I am not adding a catch, because the current code propagates handler exceptions and I do not want to change what the event dispatcher observes.

For the reentrant example, the new code pops B, pops A, lets A push C, sees `Count` equal to 1, and pops and runs C, leaving the stack empty. A later ProcessExit then runs nothing.

Registrations from other threads behave as before. `AddHandler` blocks on `_lock` until the unload routine finishes, then pushes onto the now-empty stack. That handler runs on the next event if one arrives, just as it would have before. The cast `(EventHandler)this.Pop()` is safe because `AddHandler` is the only producer in this file and it pushes only `EventHandler` values. A null element would fail on invocation the same way the `foreach` version would.

Three comments become wrong and need mending. The comment above the loop describes enumeration and the repeated run. The comment above `SingletonDomainUnload` should state the at-most-once guarantee. The constructor's comment, which says one handler serves both events, should note that the second event finds the stack empty. `AddHandler`'s own comment about LIFO order stays true. A test should register A and B, raise the handler twice, and expect the call sequence B, A with nothing after it. A second test should have a handler call `AddHandler` during unload and expect the new handler to run immediately after it, with no exception.

@@ -33,7 +33,8 @@
         private ModuleUninitializer()
         {
             // One handler serves both unload and process exit, so the registered cleanups run on
-            // whichever event fires.
+            // whichever event fires first. SingletonDomainUnload drains the stack as it goes, so
+            // when the other event fires later it finds nothing left to run.
             EventHandler h = new EventHandler(SingletonDomainUnload);
             AppDomain.CurrentDomain.DomainUnload += h;
             AppDomain.CurrentDomain.ProcessExit += h;
@@ -70,7 +71,9 @@
             }
         }
 
-        // Run the uninitializers in the right order - it's a LIFO queue
+        // Run the uninitializers in the right order - it's a LIFO queue. Each handler is removed
+        // from the stack before it is invoked, so a handler runs at most once even though both
+        // DomainUnload and ProcessExit are routed here.
         [PrePrepareMethod]
         [SecurityCriticalAttribute]
         private void SingletonDomainUnload(object source, EventArgs arguments)
@@ -87,11 +90,14 @@
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(_lock, ref lockTaken);
 
-                // Stack enumeration runs from top to bottom, so handlers run in reverse
-                // registration order; handlers stay on the stack and would run again if both
-                // events fire.
-                foreach (EventHandler handler in this)
+                // Pop rather than enumerate: popping runs from top to bottom, so handlers still
+                // run in reverse registration order, but each one leaves the stack first and is
+                // not run again when the second event fires. A handler that registers another
+                // cleanup (AddHandler re-enters the lock on the same thread) simply pushes a new
+                // top, which is popped and run next instead of invalidating an enumerator.
+                while (this.Count > 0)
                 {
+                    EventHandler handler = (EventHandler)this.Pop();
                     handler(source, arguments);
                 }
             }
